The client phone field on the trade document edit screen only copes with a number typed after the country prefix. Putting a complete number into it in one go, by paste or autofill, goes wrong: in an empty field the prefix is added a second time, and in a filled field the text is kept as written or ignored when it is long. The user then has to retype the number. A complete number written with the country code or a leading zero, with or without spaces, dashes, dots or brackets, should end up in full form whatever the field held before. Character-by-character typing should keep working as it does.

The rules for ClientPhone are built around typing. Empty text or "-" is stored as given, anything that reaches an empty field gets CountryCode put in front, and later values are taken up to 13 characters. That suits a user who enters "6" and sees "+3806". It does not suit a value that arrives whole, because the branch for an empty field never asks whether the value already carries a prefix or a leading zero.

With an empty field, "+380671234567" becomes "+380+380671234567", and "0671234567" becomes "+3800671234567", which has ten digits after the prefix where the full-number pattern wants exactly nine. With something already in the field, "0671234567" is short enough to be stored as it stands, so it lacks the prefix, while "+38 (067) 123-45-67" has 19 characters and is dropped. None of these leaves a number the pattern accepts. The edit details screen relies on IsDataInCorrectFormat, so a good number probably blocks the user there until it is retyped.

I want to recognise a complete number before the typing rules get a say. The check goes directly after the branch for "-" and empty text and ahead of the branch that adds the prefix. It strips whitespace, dashes, dots and round brackets, then looks for an optional "38" or "+38", a zero and exactly nine more digits. On a match the stored value is CountryCode followed by those nine digits. All the examples above then give "+380671234567", both in an empty field and in a filled one.

The smaller alternative is to skip the prefix when the value already starts with CountryCode. That would repair only one of the notations and would still fail on a leading zero or on separators. Loosening _fullNumberRegex is worse: it would let several spellings of the same number through to whatever reads ClientPhone, and the callers compare that property with the client's stored phone to decide whether it has changed. One canonical form at the point of entry keeps both the pattern and that comparison simple, so the strict pattern stays as it is.

Typing has to stay undisturbed, which is why the new pattern is anchored at both ends and demands all the digits. "6" in an empty field does not match and still gives "+3806"; a partial value such as "+38067123" does not match either and goes on to the existing rules. When the last digit is typed, "+380671234567" does match, but it comes out identical to what was entered. One digit too many, "+3806712345678", has ten digits after the zero, so it fails the match and the length rule still ignores it.

Nine bare digits are deliberately left out. In an empty field "671234567" already becomes a full number through the prefix rule, and treating nine digits as complete everywhere would misread a local number that is one digit short, such as "067123456". There is one visible side effect in a filled field: deleting only the "+" from a full number leaves "380671234567", which is itself complete, so the plus comes back. I think that is right for this field, and clearing it entirely still works because empty text is handled first.

The summary on ClientPhone has to change as well. It says that longer input is ignored, which no longer holds for a complete number with separators, so it should state the new rule and limit the old ones to everything else. The notifications need no change, since the summary already promises them even when nothing was stored, and a field showing pasted text therefore gets told to show the full form.

Tests should set "+380671234567", "380671234567", "0671234567" and "+38 (067) 123-45-67" on an empty field and on one holding "+38050", and expect "+380671234567" each time. Beside those, they should pin "6" giving "+3806" from empty, "-" and empty text stored untouched, and "+3806712345678" leaving an existing full number alone.

@@ -34,6 +34,8 @@
 {
     private readonly IDialog _dialog;
     private readonly Regex _fullNumberRegex;
+    private readonly Regex _completeNumberRegex;
+    private readonly Regex _phoneSeparatorsRegex;
     private readonly BaseTradeDocumentEntity _documentEntity;
     private readonly long? _marketId;
 
@@ -64,6 +66,10 @@
         // Accepts only a full number: the country prefix followed by exactly nine digits, 13
         // characters in all.
         _fullNumberRegex = new Regex("^\\+380\\d{9}$");
+        // Matches a complete number once its separators are gone: an optional "38" or "+38", the
+        // zero, and the nine digits that follow the prefix in the full form.
+        _completeNumberRegex = new Regex("^(?:\\+?38)?0(\\d{9})$");
+        _phoneSeparatorsRegex = new Regex("[\\s\\-.()]");
 
         // Only entities that carry client info fill the name and phone. Otherwise both stay null.
         if (documentEntity is IClientInfoEntity clientInfo)
@@ -144,10 +150,12 @@
     public string CountryCode => "+380";
 
     /// <summary>
-    /// Rules: "-" or empty text is stored as typed. The first character entered into an empty field
-    /// gets the prefix, so typing "6" gives "+3806". Later values are taken only up to 13
-    /// characters, the length of a full number, and longer input is ignored. Notifications are
-    /// raised even when nothing was stored.
+    /// Rules: "-" or empty text is stored as typed. A complete number, with the country code or a
+    /// leading zero and with or without separators, is stored in full form whatever the field held
+    /// before. For anything else, the first character entered into an empty field gets the prefix,
+    /// so typing "6" gives "+3806", and later values are taken only up to 13 characters, the length
+    /// of a full number, while longer input is ignored. Notifications are raised even when nothing
+    /// was stored.
     /// </summary>
     public string ClientPhone
     {
@@ -157,6 +165,10 @@
             if (value == "-" || value.IsEmpty())
             {
                 _clientPhone = value;
+            }
+            else if (TryReadCompleteNumber(value, out var fullNumber))
+            {
+                _clientPhone = fullNumber;
             }
             else if (_clientPhone.IsEmpty() && value.IsNotEmpty())
             {
@@ -338,6 +350,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads text that holds one complete number, as a paste or autofill delivers it. For example,
+    /// "067 123-45-67" and "380671234567" both give "+380671234567". Partial numbers are refused, so
+    /// typing is left to the other rules of <see cref="ClientPhone"/>.
+    /// </summary>
+    private bool TryReadCompleteNumber(string input, out string fullNumber)
+    {
+        var compactInput = _phoneSeparatorsRegex.Replace(input, string.Empty);
+        var match = _completeNumberRegex.Match(compactInput);
+
+        if (!match.Success)
+        {
+            fullNumber = null;
+            return false;
+        }
+
+        // The zero is already part of the country code, so only the nine digits after it are added.
+        fullNumber = CountryCode + match.Groups[1].Value;
+        return true;
+    }
+
     private async Task ChooseShipmentDateAsync()
     {
         // Past dates cannot be picked. The picker opens on the current shipment date, or on now
